A terrain commit can be built in a state that breaks its own promises. If the caller's count is larger than the number of bodies that really changed, blank entries stay in the commit and everything that replays or walks it meets them. If one body is listed twice, replay checks both change sets against the untouched body, then applies the second to terrain nobody checked. A commit should hold exactly one entry per changed body. A count that is too small, or a repeated body, should be refused as an argument error at construction.

The constructor allocates `_changes` with `count` slots and fills only as many as there are non-empty change sets. The comment above the allocation asks that `count` be at least that number, so a larger value is within the stated contract. The code does not honour that contract: the slots past the last filled one remain default `TerrainBodyChange` values, and nothing trims them.

Those blanks surface far from their cause. `ApplyTo` loops over the whole array, resolves each `BodyId` on the target and calls into `Changes`, so it treats a blank slot like a real entry. What happens then depends on what a default entry holds, but at best it is a confusing failure about a body no one named. The rollback and timeline code also walks the commit's `Changes`, so the blanks leak there too.

Take a list with body A changed, body B empty, and a count of 3. Today the array has three slots, A in the first and two defaults behind it, and replay goes on to visit both defaults. With the array sized from the list itself it has one slot, holding A, and nothing else can be visited. With a count of 1 and two changed bodies, the present loop runs off the array and raises an `IndexOutOfRangeException`; I want an `ArgumentException` that names `count`, raised before the array is allocated.

The second hole is a repeated body. `ApplyTo` validates everything in a first pass so that a failure comes before any body is modified. That reasoning only works when each body has one entry. Suppose A appears twice with sets X and Y. Both are validated against A as it stands before the replay, then X is applied, then Y is applied to an A that already carries X. Y's check says nothing about that state, so a failure there would leave A half changed with the revision not advanced.

I considered repairing this inside `ApplyTo` by validating and applying entry by entry, but that gives up the all-or-nothing check the two passes exist for. Merging X and Y into one set would need knowledge of how change sets compose, which does not belong in this class. Refusing the repeat at construction is the simplest place: nothing has been modified yet and the bad list is still at hand. The constant for reserved bytes per body also suggests one entry per body is the intended shape. It still has to be checked that the journal never relies on listing a body twice.

For the count I could demand exact equality, yet the existing comment permits a generous value, so rejecting it would punish callers who follow the rule. Treating `count` as an upper bound keeps them working and simply drops the blanks. A caller that passes the exact number gets the same array as before. `ReservedBytes` remains the figure the caller supplies, because the constructor only records it.

The comparison should use the id read back from the resolved body, since that is what gets stored, and two input ids could in principle resolve to the same body. I compare with `Equals` on `BodyId`, scanning the entries filled so far. The scan is quadratic, but a commit probably touches only a handful of bodies, so a set would be more machinery than it is worth. An empty change set is skipped before this check, so A listed once empty and once changed is still accepted.

Tests should pin down four cases: an oversized count gives a `Changes` length equal to the changed bodies and replays cleanly; an undersized count raises `ArgumentException` for `count`; a body with two non-empty sets raises `ArgumentException` for `changes`; and an empty set beside a non-empty one for the same body still builds. The header comment and the comment on the two passes should state the one-entry rule, because replay now depends on it.

@@ -1,7 +1,8 @@
 /*
  * Packages the terrain change sets made against one revision of a solar system catalog, so they
  * can be replayed on, or confirmed against, a system with the same definition identity.
- * Construction drops empty change sets and advances the sequence by one. ApplyTo checks every
+ * Construction drops empty change sets, keeps exactly one entry per changed body, refuses a body
+ * that is listed twice, and advances the sequence by one. ApplyTo checks every
  * target body before it changes any of them, while AcceptProducedState only checks that the target
  * already holds the result. Both require the caller's revision to equal Before, and both then set
  * it to After.
@@ -31,22 +32,33 @@
         After = new TerrainRevision(before.Journal, checked(before.Sequence + 1));
         Source = source;
         ReservedBytes = reservedBytes;
-        // count must be at least the number of non-empty entries in changes, or the loop below
-        // overruns the array.
-        _changes = new TerrainBodyChange[count];
+        // count is the caller's upper bound on the non-empty entries in changes. The array is sized
+        // from the entries themselves, so a larger bound leaves no unfilled slots behind.
+        int changed = CountChanged(changes);
+        if (changed > count) {
+            throw new ArgumentException("Terrain commit has more changed bodies than its count allows.",
+                nameof(count));
+        }
+        _changes = new TerrainBodyChange[changed];
         int output = 0;
         foreach (var change in changes) {
             if (change.Changes.IsEmpty) continue;
             // The stored id is read back from the body that system resolves, not copied from the
             // input.
-            _changes[output++] = new TerrainBodyChange(system.ById(change.BodyId).Id, change.Changes);
+            var entry = new TerrainBodyChange(system.ById(change.BodyId).Id, change.Changes);
+            if (ContainsBody(_changes.AsSpan(0, output), entry)) {
+                throw new ArgumentException("Terrain commit lists the same body more than once.",
+                    nameof(changes));
+            }
+            _changes[output++] = entry;
         }
     }
 
     internal void ApplyTo(SolarSystem target, ref TerrainRevision revision) {
         ValidateBoundary(target, revision);
         // A first pass runs every validation, so a failure is raised before any body is modified
-        // by the second pass.
+        // by the second pass. This relies on one entry per body: a second entry would be validated
+        // against a state that the first one then changes.
         foreach (var change in _changes) change.Changes.ValidateTarget(target.ById(change.BodyId));
         foreach (var change in _changes) change.Changes.ApplyTo(target.ById(change.BodyId));
         revision = After;
@@ -58,6 +70,21 @@
         revision = After;
     }
 
+    private static int CountChanged(ReadOnlySpan<TerrainBodyChange> changes) {
+        int changed = 0;
+        foreach (var change in changes) {
+            if (!change.Changes.IsEmpty) changed++;
+        }
+        return changed;
+    }
+
+    private static bool ContainsBody(ReadOnlySpan<TerrainBodyChange> entries, TerrainBodyChange candidate) {
+        foreach (var entry in entries) {
+            if (entry.BodyId.Equals(candidate.BodyId)) return true;
+        }
+        return false;
+    }
+
     private void ValidateBoundary(SolarSystem target, TerrainRevision revision) {
         ArgumentNullException.ThrowIfNull(target);
         // The catalog is compared by reference, so a system whose definition is equal but
